The trapping copy dialog's model is harder to follow than its small job warrants. The names of the selected resources are read from the selection in two separate loops, the preview mixes its five-name limit into the loop body with a break, and the search for a free destination name restarts itself by resetting its own loop index. The single copy also spells out a true/false result branch by branch. Please simplify this code so each rule is stated once and reads directly. Preview text, proposed names, copy requests and reported results must stay exactly as they are.

This model does two things with the selection held in `_trapModel.JobRscListSelectedItems`: the multi-selection constructor turns it into a preview text, and `Apply` turns it into the list of source names for the copy. Both need only the `JobRecListName` of each selected item, yet each gets it in its own way. The constructor indexes the list and casts each element it shows to `TrappingItemModel`, while `Apply` uses a typed `foreach` and fills `nameSet` by hand. Nothing is broken, but one small rule is written twice in two shapes.

The preview loop is also awkward in itself. It runs up to `selectCount`, but its body treats the first five positions as names and the sixth as the place for a summary line, after which it breaks out. A reader has to work out that the `else` branch can run only once. The limit appears as `i < 5` and again in `selectCount - 5`, and these two numbers must always agree.

I want one private iterator, `SelectedNames`, that walks the selection and yields each name. I keep the typed `foreach` inside it, because that is what `Apply` already does, so the cast and the order of the names stay the same. The constructor takes the first five names from it, and `Apply` calls `ToList` on it to get the `List<string>` it passes on.

Lazy evaluation matters here. The present constructor never touches the sixth selected item or any later one; it only counts them. If the helper returned a finished list, the constructor would cast and read every selected item just to show five. With `yield return` and `Take`, the enumeration stops after five names, so the preview reads no more items than it does today. `Apply` still reads all of them before it decides which branch to follow.

With the limit in a constant, `PreviewNameMax`, the preview becomes two plain steps: append up to five names, then append the summary if `selectCount` is greater than the limit. For eight selected items, the present loop appends names at positions 0 to 4, reaches `i` equal to 5, formats the message with 3 and breaks. The new code takes five names, sees that 8 is greater than 5, and formats the same message with 3. For exactly five items, neither version writes a summary. For an empty selection, neither version assigns the preview property at all.

I considered `string.Join` for the preview, but every name, including the last, ends in a newline today, so a join would need an extra trailing newline and a special case for the empty selection. Appending to `MultiCopyJobRecListName_Src` as the code does now also preserves whatever value the property starts with, so I keep that form.

`CopyRscNameCheck` is the least direct part. It loops over `jobRecList` by index, and when `_CopyJobRecListName_Dist` matches an entry, it builds a numbered name, increments `i` and sets `k` to -1 so that the `for` increment brings it back to 0. What it really says is: while any entry has the proposed name, try the next number. A `while` loop over `Any` says exactly that, and the variables `n`, `k` and `nameCheck` are no longer needed.

Suppose the list holds an unrelated name, then the first proposal, then the name numbered 1. Today the scan matches at `k` equal to 1, builds the name numbered 1 and restarts; it then matches at `k` equal to 2, builds the name numbered 2 and restarts, and the third scan finds nothing. In the new form, `Any` returns true, true and then false, with `i` going from 1 to 2 to 3, and the field ends with the same name numbered 2. With an empty list, `Any` is false at once and the proposal is kept, just as the `for` loop never enters its body.

Two details of that search must survive. The comparison stays `Equals` called on the proposed name, so it is still an exact, case-sensitive match. `CopyJobRecListName_Src` is read only inside the loop, after a clash has been found, as it is now. That matters because its getter probably depends on the model having a selected item, which an uncontested proposal does not require. I also have to reword the comment there, since it describes setting `k` to -1.

In the single-copy branch of `Apply`, the callback tests `result` and calls `completed(true)` or `completed(false)`, which is simply `completed(result)`. Passing `completed` itself as the argument would be shorter still, but it would require the callback parameter of `CopyJobResourceCall` to be compatible with `Action<bool>`. That is probably so, but the small lambda works without my having to rely on it, and it keeps the call in its current shape.

The variable `newName` is declared with an empty string before the branch, although only the loop inside the multi-copy callback gives it a useful value. Declaring it in that loop removes a captured variable and shows that each source name gets its own result. The call to `MakeCopyName` and the order of additions to `nameSet_Dist` do not move, so source and destination names still pair up by index. The multi-copy branch still reports success right after issuing its call; changing that would be a change of behaviour and does not belong in this work.

No public or protected member changes its name or signature, so other code should need no adjustment. Tests worth having would build the preview for zero, five, six and eight selected items and compare the whole text, including the newlines and the remainder. For the name search, they should cover an empty list, a proposal that is free, and a list where both the proposal and the name numbered 1 are taken. For the single copy, it is enough to check that a true result and a false result each reach `completed` once and unchanged.

@@ -84,22 +84,17 @@
 
             //Resource Listで選ばれたリソースの数を取得する
             selectCount = _trapModel.JobRscListSelectedItems.Count;
-            for (int i = 0; i < selectCount; i++)
-            {
-                // At most five names are listed, each ending in a newline; a sixth selection ends
-                // the loop with one line from a format string given the remainder, so eight
-                // selected items give five names and the remainder 3.
-                if (i < 5)
-                {
-                    TrappingItemModel model1 = (TrappingItemModel)_trapModel.JobRscListSelectedItems[i];
-                    MultiCopyJobRecListName_Src = MultiCopyJobRecListName_Src + model1.JobRecListName + "\n";
-                }
-                else
-                {
-                    // リソース名を5つ表示しても5つ以上選択しているなら下記の表示を追加
-                    MultiCopyJobRecListName_Src = MultiCopyJobRecListName_Src + string.Format(MessageStrings.jobRes_ResourceList_Other_File, selectCount - 5);
-                    break;
-                }
+            // At most PreviewNameMax names are listed, each ending in a newline.
+            foreach (string name in SelectedNames().Take(PreviewNameMax))
+            {
+                MultiCopyJobRecListName_Src = MultiCopyJobRecListName_Src + name + "\n";
+            }
+
+            // Any further selections are summed up in one line given the remainder, so eight
+            // selected items give five names and the remainder 3.
+            if (selectCount > PreviewNameMax)
+            {
+                MultiCopyJobRecListName_Src = MultiCopyJobRecListName_Src + string.Format(MessageStrings.jobRes_ResourceList_Other_File, selectCount - PreviewNameMax);
             }
         }
 
@@ -118,15 +113,10 @@
         {
             // The same type value is passed unchanged to both copy calls.
             int type = 4;
-            List<string> nameSet = new List<string>();
+            // 選択されているリソースの名称の配列を用意する
+            List<string> nameSet = SelectedNames().ToList();
             List<string> nameSet_Dist = new List<string>();
-            foreach (TrappingItemModel model in _trapModel.JobRscListSelectedItems)
-            {
-                // 選択されているリソースの名称の配列を用意する
-                nameSet.Add(model.JobRecListName);
-            }
-
-            string newName = "";
+
             // Zero or one selected names take this branch; with zero, nameSet is empty while
             // nameSet_Dist still holds the proposed name.
             if (nameSet.Count < 2)
@@ -136,17 +126,7 @@
 
                 // Completion here waits for the copy result and forwards it as true or false.
                 this.CopyJobResourceCall(type, this.CopyJobRecSetName_Src, nameSet, this.CopyJobRecSetName_Dist,
-                    nameSet_Dist, false, result =>
-                        {
-                            if (result)
-                            {
-                                completed(true);
-                            }
-                            else
-                            {
-                                completed(false);
-                            }
-                        });
+                    nameSet_Dist, false, result => completed(result));
             }
             else
             {
@@ -167,7 +147,7 @@
                         {
                             // リソース名+" Copy"をまず入れてから判定。
                             //[名称]+ Copy + かぶってるコピーの次のcopyの数字で判定
-                            newName = MakeCopyName(name, _trapList.Select(model1 => model1.JobRecListName));
+                            string newName = MakeCopyName(name, _trapList.Select(model1 => model1.JobRecListName));
                             // コピー先リソース名配列
                             nameSet_Dist.Add(newName);
                         }
@@ -185,26 +165,31 @@
         private void CopyRscNameCheck()
         {
             // Each match rebuilds the name from CopyJobRecListName_Src, which reads the model's
-            // JobRscListSelect rather than _trapItem, plus counter i, and setting k to -1 rescans
-            // every entry. If the first proposal and the name numbered 1 both exist, the result
+            // JobRscListSelect rather than _trapItem, plus counter i, and every entry is then
+            // checked again. If the first proposal and the name numbered 1 both exist, the result
             // uses number 2. An empty list leaves the name unchanged.
             int i = 1;
-            int n = this._trapModel.jobRecList.Count();
-            string nameCheck = string.Empty;
-            for (int k = 0; k < n; k++)
-            {
-                nameCheck = this._trapModel.jobRecList[k].JobRecListName;
-                if (this._CopyJobRecListName_Dist.Equals(nameCheck))
-                {
-                    this._CopyJobRecListName_Dist = string.Format(ApplicationStrings.jobRes_copyName2, CopyJobRecListName_Src, i);
-                    i++;
-                    k = -1;
-                }
+            while (this._trapModel.jobRecList.Any(model => this._CopyJobRecListName_Dist.Equals(model.JobRecListName)))
+            {
+                this._CopyJobRecListName_Dist = string.Format(ApplicationStrings.jobRes_copyName2, CopyJobRecListName_Src, i);
+                i++;
+            }
+        }
+
+        // Yields the selected names in selection order; items are read only as they are asked for.
+        private IEnumerable<string> SelectedNames()
+        {
+            foreach (TrappingItemModel model in _trapModel.JobRscListSelectedItems)
+            {
+                yield return model.JobRecListName;
             }
         }
         #endregion
 
         #region Declaration
+
+        // コピー元の事前表示に並べるリソース名の最大数
+        private const int PreviewNameMax = 5;
 
         private TrappingItemModel _trapItem;
         private IList _trapItems;
